When editor tracking is on but some tracking fields are not set, GetSystemFields puts blank entries among the table's system field names. Collecting twice into the same list also repeats every name. The list should hold only real field names, each once, in the current order, with entries the caller already had left alone. Otherwise anything that reads or counts the list gets wrong data.

GetSystemFields appends names straight into the list the caller passes in. With EditorTrackingEnabled set, it adds the editor, creator, edited-at and created-at names without looking at their values. Further down, the same method tests AreaFieldName and LengthFieldName with string.IsNullOrEmpty before adding them, so the need to skip unset names is already recognised, just not applied everywhere. Tracking can probably be enabled with only some of its four fields assigned, and each unassigned one then becomes a blank entry. Nothing checks what the list already holds either, and the header comment even states that a second call adds every name again.

Take a polyline feature class with tracking on, EditorFieldName "last_user", EditedAtFieldName "last_date", empty creator and created-at names, OID field "OBJECTID", no global ID, shape field "Shape", an empty area name and length field "Shape_Length". Today an empty list ends up with seven entries, two of them blank, and a second call with the same list brings it to fourteen. With the new lines the first call gives "last_user", "last_date", "OBJECTID", "Shape" and "Shape_Length", and the second call leaves those five as they are.

I want one rule for every name, so a small private helper, AddSystemField, decides whether a name goes in, and all the additions pass through it. The alternative is to repeat the existing IsNullOrEmpty block around each tracking name, but that makes the method longer, does nothing about repeats and leaves the next added field open to the same slip. The two existing checks for area and length become redundant once the helper does the test, so they fold into it with the same outcome for empty names. Clearing the list at the start would also stop repeats, but it would throw away names the caller put there, perhaps from another table, so I rule it out.

The duplicate test uses List.Contains, which compares exact case. Field names are usually treated as case-insensitive, so ignoring case is tempting. However, if the list holds "objectid" and the table reports "OBJECTID", dropping the second spelling could make a case-sensitive lookup by a caller fail. Exact comparison only ever drops a string that is already present, so any lookup for a real name gives the same answer as before. The list is short, so the linear search does not matter.

The signature stays, and so does the order in which names are first added. A caller can notice only that blanks and repeats no longer appear; entries that were in the list beforehand are not touched, even if they are blank or repeated. The header comment about calling twice becomes false and has to be reworded. A test should pin down the partly configured tracking case, a repeated call on one list, and a list that starts with a name of the caller's own.

@@ -4,8 +4,9 @@
  * attribute rule types to localized display strings, choose which reviewer checks a table supports
  * for a given rule type, and collect a table's system field names. GetSupportedChecks relies on
  * the private IsEditorTrackingField to ignore editor tracking text fields when offering the
- * regular expression check. GetSystemFields appends into a list the caller supplies, so calling it
- * twice with the same list adds every name again.
+ * regular expression check. GetSystemFields appends into a list the caller supplies. It skips
+ * empty names and names the list already holds, so calling it twice for the same table with the
+ * same list adds nothing the second time.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -329,38 +330,39 @@
 		/// </summary>
 		public static void GetSystemFields(this DETable table, List<string> systemFields)
 		{
-			// With editor tracking on, all four tracking names are appended without checking them
-			// for empty values or for duplicates already in the list.
+			// Editor tracking can be on while some of its four fields are not set.
 			if (table.EditorTrackingEnabled)
 			{
-				systemFields.Add(table.EditorFieldName);
-				systemFields.Add(table.CreatorFieldName);
-				systemFields.Add(table.EditedAtFieldName);
-				systemFields.Add(table.CreatedAtFieldName);
+				AddSystemField(systemFields, table.EditorFieldName);
+				AddSystemField(systemFields, table.CreatorFieldName);
+				AddSystemField(systemFields, table.EditedAtFieldName);
+				AddSystemField(systemFields, table.CreatedAtFieldName);
 			}
 			if (table.HasGlobalID)
 			{
-				systemFields.Add(table.GlobalIDFieldName);
+				AddSystemField(systemFields, table.GlobalIDFieldName);
 			}
 			if (table.HasOID)
 			{
-				systemFields.Add(table.OIDFieldName);
-			}
-			// Feature classes also contribute their shape field name. Area and length field names
-			// are added only when they are non-empty.
+				AddSystemField(systemFields, table.OIDFieldName);
+			}
+			// Feature classes also contribute their shape, area and length field names.
 			var fcTable = table as DEFeatureClass;
 			if (fcTable != null)
 			{
-				systemFields.Add(fcTable.ShapeFieldName);
-				if (!string.IsNullOrEmpty(fcTable.AreaFieldName))
-				{
-					systemFields.Add(fcTable.AreaFieldName);
-				}
-				if (!string.IsNullOrEmpty(fcTable.LengthFieldName))
-				{
-					systemFields.Add(fcTable.LengthFieldName);
-				}
-			}
+				AddSystemField(systemFields, fcTable.ShapeFieldName);
+				AddSystemField(systemFields, fcTable.AreaFieldName);
+				AddSystemField(systemFields, fcTable.LengthFieldName);
+			}
+		}
+
+		/// <summary>
+		/// Appends the name unless it is empty or the list already holds it in the same case.
+		/// </summary>
+		private static void AddSystemField(List<string> systemFields, string fieldName)
+		{
+			if (!string.IsNullOrEmpty(fieldName) && !systemFields.Contains(fieldName))
+				systemFields.Add(fieldName);
 		}
 		#endregion GetSystemFields
 
